A module knows its ceiling, but not the score a student needs to pass it. The pass line is assumed to be half the ceiling, and that assumption is repeated as `Ceiling / 2` wherever results are judged. Nothing lets a module carry a different pass threshold, such as 60% or 40%, and nothing notifies bindings when the effective pass line changes.

Modules should carry a pass ratio that defaults to one half. Each module should expose the pass mark that follows from the ratio and the ceiling, and answer whether a given score passes. Changes must be tracked like the other settings, and nonsensical ratios must be rejected.

The base module holds an identifier, a fixed type, two names, a ceiling, an unweighted flag and a family link. Each of these except the identifier and the type goes through a setter that skips equal writes and then calls `OnPropertyChanged` with an action code. No member says where passing starts. The results view compares averages with `Module.Ceiling / 2d`, using `>=` for passing and `<` for failing. The 50% rule therefore lives in the views, not in the module, and no module can differ from it. That is the gap I want to close. The threshold belongs to the module's own state, next to `Ceiling`.

I'll add a `PassRatio` property. It is a tracked setter in the same shape as `Ceiling` and reports action 0 like every other setter except `IsUnweighted`. Its default comes from a public constant, `DEFAULT_PASS_RATIO = 0.5`, placed beside `GROUP_NAME`. The backing field is initialised from that constant. This means construction never touches the setter for it and raises no event for it. I'll note that in the constructor's summary, because that comment already explains which values pass through setters at construction.

From the ratio I derive a read-only `PassMark`, equal to `_ceiling * _passRatio`, and a method `IsPassing(double score)` that returns `score >= PassMark`. I use `>=` on purpose. A score exactly on the mark passes, which matches the existing `>=` comparison against `Ceiling / 2d`. I keep `PassMark` computed instead of stored. Storing it would add a third value that must stay in step with the other two, and every write path would need to update it. Computing it costs one multiplication.

I considered storing an absolute pass mark instead of a ratio. A ratio fits better. The form edits `Ceiling` freely from 0 up to `Int32.MaxValue`, and an absolute mark would go stale or exceed the ceiling whenever the ceiling drops. A ratio always scales with it. I also considered putting the helper in the results view. That would leave every other consumer, such as the filter dialog that starts from `module.Ceiling`, to rediscover the rule on its own.

Since `PassMark` depends on two properties, binding consumers need a `PropertyChanged` for it whenever either of them changes. `OnPropertyChanged` already supports this cleanly. Action -1 skips `Modified` and raises only `PropertyChanged`, and the name parameter can be given explicitly instead of coming from `CallerMemberName`. Both the `Ceiling` and `PassRatio` setters will therefore follow their normal call with `OnPropertyChanged(-1, null, nameof(PassMark))`. `Modified` fires once per real change, for the property that was actually written, so no spurious modification for a derived value reaches whatever listens to `Modified`. The summary on `OnPropertyChanged` currently says the name comes from the calling setter through `CallerMemberName`. I'll amend it so it stays true now that two setters pass a name explicitly.

For validation, a ratio of zero or less would make every score pass. A ratio above one would make a pass impossible, and NaN would make every comparison false, so nothing would pass. The setter throws `ArgumentOutOfRangeException` for NaN, for values at or below 0, and for values above 1. It checks before the equality test, so a bad value never lands in the field. Exactly 1 stays allowed and means a full score is required. `System` is already imported, so no new using is needed. I considered clamping instead of throwing, but that would silently store something other than what the caller asked for.

Here is a worked example. A module with `Ceiling` 20 and the default ratio has a `PassMark` of 20 × 0.5 = 10. `IsPassing(10)` is true and `IsPassing(9.99)` is false, just as `10 >= 20 / 2d` and `9.99 >= 20 / 2d` evaluate today. Multiplying by 0.5 is exact in binary floating point and equals dividing by 2, so the default never moves a borderline average across the line. If `PassRatio` is then set to 0.6, `PassMark` becomes 12 and an average of 11 now fails. `Modified` fires once with action 0 and value 0.6. `PropertyChanged` fires for `PassRatio` and then for `PassMark`. Setting `PassRatio` to 1.2 throws and leaves it at 0.6.

Several things stay as they are. No caller is changed, and every existing setter still reports the same action code and value. `ToString` is untouched, and `Slot` still raises nothing. The constructor calls the `Ceiling` setter, so it now also raises a `PropertyChanged` for `PassMark` during construction when the ceiling is non-zero. Nobody can be subscribed at that point, so the only cost is a null check. Whether the new ratio gets saved with the document and copied by the module clone routine still has to be checked. That code probably lives with the serializer and the helper that clones modules, not here. The results views can move from `Ceiling / 2d` to `IsPassing` as a separate step.

The top-of-file comment lists the module's state, so I'll add the pass ratio and the pass mark derived from it to that list.

Tests should cover the following. The default ratio is 0.5, and `PassMark` equals `Ceiling / 2` for a few ceilings. `IsPassing` is true exactly at the mark. Setting the same ratio twice raises no events. A real change raises one `Modified` with action 0, followed by `PropertyChanged` for both names in order. Changing `Ceiling` also announces `PassMark`. NaN, 0, negative values and 1.0000001 throw without changing the stored ratio, and 1 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared state of an exam module: an identifier, a fixed type string, names, a ceiling
- * value, an unweighted flag and a family link. Each tracked setter ignores a write equal to the
+ * value with a pass ratio and the pass mark derived from them, an unweighted flag and a family
+ * link. Each tracked setter ignores a write equal to the
  * current value. Otherwise it goes through OnPropertyChanged, which raises Modified with an action
  * code and the new value, then raises PropertyChanged for binding. Concrete modules come from
  * subclasses, which call one of the protected constructors.
@@ -19,6 +20,10 @@
     {
         public const string GROUP_NAME = "Module";
         /// <summary>
+        /// Share of Ceiling a score must reach to pass when no other ratio is set: one half.
+        /// </summary>
+        public const double DEFAULT_PASS_RATIO = 0.5;
+        /// <summary>
         /// Starts at -1 and is never changed by this class; setting it raises no event of either
         /// kind.
         /// </summary>
@@ -26,7 +31,8 @@
         /// <summary>
         /// Name and Ceiling are assigned through their setters, so they pass through
         /// OnPropertyChanged; Type is written straight to its field and has no setter afterward, so
-        /// it stays fixed for the module's life.
+        /// it stays fixed for the module's life. PassRatio starts at DEFAULT_PASS_RATIO through its
+        /// field, so construction raises no event for it.
         /// </summary>
         protected ModuleBase(string uid, string type, string name, double ceiling)
         {
@@ -88,8 +94,47 @@
                 {
                     _ceiling = value;
                     OnPropertyChanged(0, value);
-                }
-            }
+                    OnPropertyChanged(-1, null, nameof(PassMark));
+                }
+            }
+        }
+
+        double _passRatio = DEFAULT_PASS_RATIO;
+        /// <summary>
+        /// Share of Ceiling, greater than 0 and at most 1, that a score must reach to pass.
+        /// NaN and values outside that range throw ArgumentOutOfRangeException and leave the
+        /// current ratio unchanged.
+        /// </summary>
+        public double PassRatio
+        {
+            get { return _passRatio; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pass ratio must be greater than 0 and at most 1.");
+                }
+                if (_passRatio != value)
+                {
+                    _passRatio = value;
+                    OnPropertyChanged(0, value);
+                    OnPropertyChanged(-1, null, nameof(PassMark));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowest score that passes: Ceiling times PassRatio. With the default ratio this equals
+        /// Ceiling / 2.
+        /// </summary>
+        public double PassMark => _ceiling * _passRatio;
+
+        /// <summary>
+        /// True when the score reaches PassMark; a score exactly on the mark passes.
+        /// </summary>
+        public bool IsPassing(double score)
+        {
+            return score >= PassMark;
         }
 
         bool _isWeightLess;
@@ -132,7 +177,8 @@
         /// <summary>
         /// An action of -1 raises only PropertyChanged and skips Modified; any other code raises
         /// Modified first, carrying this module and the value. The property name comes from the
-        /// calling setter through CallerMemberName.
+        /// calling setter through CallerMemberName unless the caller passes one, as the Ceiling
+        /// and PassRatio setters do to announce PassMark.
         /// </summary>
         protected virtual void OnPropertyChanged(int action, object value, [CallerMemberName] string name = null)
         {
